The game-over tests wait for the game-over screen with loops that have no limit. In the camera-shake test and the score test, the loop keeps issuing short waits until the screen shows. If a regression stops a level from ending, because the last line does not clear or the clock never runs out, these tests never fail. They hang the whole test run, and nothing says which wait was stuck. Each of these waits should give up after a reasonable amount of game time and fail with a message naming the wait.

Two tests step the game until the game-over screen becomes active. EndOfLevelShakesTheCameraAndItReturns does it by repeating play.Do("wait 0.1") while play.Scenes._scrGameOver.gameObject.activeSelf is false. GameOverScoreIsEveryPointTheLevelGave does the same with "wait 0.03", and before each wait it tallies the points from play.Board._iTotalRunningExplosion. Neither loop has a bound. Its only exit is the very event the test is checking for.

That is a real defect in the test logic. These tests exist to catch regressions in the end of a level. A regression there is exactly the case the loops cannot handle. Say the pattern no longer lets Line(2, 1) finish level 10, or the timer in level 6 stops counting down. Then activeSelf stays false and the loop spins forever. xUnit reports nothing for a test that never returns, so the run stalls without naming a test or a step.

I could put a counter into each loop on its own. But the two loops share one shape: keep waiting until game over, and optionally do something before each wait. So I want one small static helper, WaitForGameOver. It takes the Play, the wait command as a string, a maximum number of waits and an optional Action to run before each wait. It loops on the same activeSelf condition. Before each step it asserts that the count is still below the limit. When the limit is hit, Assert.True fails with a message like "No game-over screen after 100 x wait 0.1", which names the stuck wait.

I keep the wait as a command string, "wait 0.1" or "wait 0.03", instead of a float of seconds. Building "wait " + a float would depend on the culture's decimal separator. Passing the literal the tests already use avoids that. It also means play.Do gets exactly the argument it gets today. The limit is counted in waits rather than seconds for the same reason.

The order inside the loop has to match the old loops exactly, or the score test changes what it measures. In the old score loop the check of _iTotalRunningExplosion runs before each wait. Once the screen becomes active, the loop exits without another check. The helper runs _onStep first and then the wait, and it tests activeSelf before each iteration. So for a game that ends normally, the sequence of checks and waits is identical. The lambda captures iPoints and iExploding as locals. It keeps the same compound condition, so "3, then 0, then 5" still adds 30 and then 50 for 80. The camera test passes null for the step, and the helper skips it.

Choosing the limits takes some care. A limit that is too tight makes a healthy run fail. In the camera test, Line(2, 1) is the move meant to end level 10. I allow 100 waits of 0.1 s, ten seconds of game time, for the explosions and the transition. In the score test, the clock has half a second left after "wait 87.5". The explosions and any follow-on clearing then have to run out before the screen shows. I allow 1000 waits of 0.03 s, about thirty seconds, which should be far more than that needs. These limits only decide when a broken run fails. They do not loosen any assertion about a healthy one.

Here is how it plays out. In a healthy level 10 run, suppose the screen shows after, say, 14 waits. Under the old loop that is 14 waits and then the offset sampling. Under the new helper it is the same 14 waits, since the assertion never fires, and then the same six samples of 0.03 s. In a broken run where activeSelf never turns true, the old loop never returns. The new helper fails on the 101st attempt with "No game-over screen after 100 x wait 0.1". The score test behaves the same way, with its limit at 1000.

The helper needs Action, so I import System. The file uses Vector3, Transform and Enumerable. None of these clash with names in System, and the file uses no Random or Object that could become ambiguous. The helper is private to the test class, so no other code depends on its name.

The header comment lists what the tests check. I add a sentence saying every wait for the game-over screen now has a limit. The comment in the score test about how points add up stays. It moves above the helper call, where I also state the wait budget. No existing assertion changes. The score total, the match with Data.LoadLevelScore(6), the shake bounds and the camera returning to v3Place are all checked as before. The only new failure is one that used to show up as a hang.

@@ -3,8 +3,10 @@
  * restarting restores it. The game-over screen counts up the score, shows the best score and
  * stars, and opens the next level after a win. Its two buttons act differently on a win and a
  * loss. The level's end shakes the camera, and the reported score equals every exploded jewel at
- * 10 points.
+ * 10 points. Every wait for the game-over screen has a limit, so a level that never ends fails
+ * its test instead of hanging the run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -113,8 +115,8 @@
 		play.StartLevel(10);
 		play.Pattern();
 		play.Line(2, 1);
-		while (!play.Scenes._scrGameOver.gameObject.activeSelf)
-			play.Do("wait 0.1");
+		// The game-over screen must show within 100 waits of 0.1 s, or the test fails.
+		WaitForGameOver(play, "wait 0.1", 100, null);
 		Vector3[] v3Offsets = Enumerable.Range(0, 6).Select(i => { play.Do("wait 0.03"); return camera.position - v3Place; }).ToArray();
 		// Every shake offset stays within 1.1 on x and y, never changes z, and swings both ways.
 		Assert.All(v3Offsets, v => { Assert.InRange(v.x, -1.1f, 1.1f); Assert.InRange(v.y, -1.1f, 1.1f); Assert.Equal(0, v.z); });
@@ -147,16 +149,29 @@
 		play.Pattern();
 		play.Line(3, 2);
 		int iPoints = 0, iExploding = 0;
-		while (!play.Scenes._scrGameOver.gameObject.activeSelf)
+		// Each new nonzero explosion count adds 10 points per jewel. For example, counts 3,
+		// then 0, then 5 add 30 and then 50, giving 80. With half a second left on the clock,
+		// 1000 waits of 0.03 s should leave ample time for the explosions and the screen.
+		WaitForGameOver(play, "wait 0.03", 1000, () =>
 		{
-			// Each new nonzero explosion count adds 10 points per jewel. For example, counts 3,
-			// then 0, then 5 add 30 and then 50, giving 80.
 			if (play.Board._iTotalRunningExplosion != iExploding && (iExploding = play.Board._iTotalRunningExplosion) > 0)
 				iPoints += 10 * iExploding;
-			play.Do("wait 0.03");
-		}
+		});
 		Assert.Contains("Score: Score / " + iPoints + "\n", play.Do("wait 3"));
 		// The same total is what Data reports as level 6's score.
 		Assert.Equal(iPoints, Data.LoadLevelScore(6));
 	}
+
+	// Repeats _sWait until the game-over screen shows, running _onStep before each wait. After
+	// _iMaxWaits waits without the screen the test fails, where a bare loop would never end.
+	static void WaitForGameOver(Play _play, string _sWait, int _iMaxWaits, Action _onStep)
+	{
+		for (int iWaits = 0; !_play.Scenes._scrGameOver.gameObject.activeSelf; iWaits++)
+		{
+			Assert.True(iWaits < _iMaxWaits, "No game-over screen after " + _iMaxWaits + " x " + _sWait);
+			if (_onStep != null)
+				_onStep();
+			_play.Do(_sWait);
+		}
+	}
 }
